Opening the contest history builds a row for every stored contest at once. A player with a long history therefore waits for the whole list to be instantiated and then faces one long scroll. Please make it possible to show the history in steps: a page size set in the Inspector, and a "show more" control that adds the next page below the rows already there and disappears once everything is listed. The control should be able to sit at the end of the list itself. Scenes that set up neither must keep showing the full history exactly as now.

GenerateViewForTournamentHistory clears the content object and then runs one loop from zero to the length of the stored contestHistory, instantiating a detail row and calling Set on it each time. All of that happens in a single call. The cost of opening the panel therefore grows directly with the number of contests, and nothing in the component lets a scene ask for less.

How long the list gets in practice depends on what the service sends back, which still has to be checked. The need does not hang on one figure, though: each row is a full prefab instance, probably with several UI elements of its own, and the older entries are the ones a player is least likely to scroll to. Building them on request is a sensible option for this screen to offer.

I want the feature to be purely a matter of presentation. The whole history is already held in the stored result when the view is generated, so further pages can come from there without any new request. Asking the service for pages would be the other route, but it would depend on request parameters whose meaning I would have to confirm, and it would bring loading and failure states into a simple list. Reading the stored array in slices avoids all of that.

The state this needs is small: a count of rows already built. GenerateViewForTournamentHistory resets it to zero after clearing the old rows, then hands over to a helper that builds from that count up to an end index. The show-more action calls the same helper without the reset, so both paths create rows in one way and payload order is kept across pages. A separate loop for later pages would only give the two a chance to drift apart.

Paging has to be opt-in. The page size defaults to zero and the show-more object is unassigned by default, and paging applies only when the size is positive and the object is present. I require both on purpose: a page size with no control would leave the later contests unreachable, which is worse than a long list. With either missing, the end index stays at the total and every row is built at once, as today.

Take 25 stored contests and a page size of 10. Under the present lines the loop runs 25 times and 25 rows appear. Under the new lines the first call has 25 left, which is more than 10, so it stops at 10 and the control is shown. The next press stops at 20. On the third, only 5 are left, the end index is the total, the count reaches 25 and the control is hidden.

The boundary deserves care. With exactly 10 contests and a page size of 10, what is left is not greater than the page size, so all 10 rows are built and the control is hidden straight away instead of offering an empty page. Comparing the remainder with the page size, and adding only when the remainder is larger, also means a very large page size in the Inspector cannot overflow the sum.

The natural place for such a control is below the last row, inside the scrolling content. That clashes with DestroyOldELements, which destroys every child of content, so the control would vanish the first time the list is generated. I skip that one object there. When nothing is assigned the comparison is never true for a live child, so every child is still destroyed as before. The loop bound is unaffected, because Destroy is deferred and the child count does not move.

Position matters too. Instantiate appends each new row at the end of content, so a control living there would end up above the page it just added. After each batch I therefore move it to the last place, but only when its parent really is content. If a designer puts it elsewhere in the panel, its order among its siblings is left alone.

Closing needs one small step. DisableTournamentHistory deactivates the panel, which hides the control if it sits inside, but a scene might place it outside. Hiding it explicitly on close covers both cases, and the next generation decides its visibility again. Another handler also closes the history through this method, so that route gets the same treatment without any change on its side. Reopening starts from the first page, since the count is reset with the rows.

If the stored result is replaced by one no longer than the current count while rows are on screen, a press on the control finds nothing beyond that count, adds no row and hides the control. The index never passes the array length, because the loop ends at the total or earlier. When the new result is shown through the normal opening path, the view is regenerated from zero, so pages from two results are not mixed there.

A test should pin down the defaults first: with no page size or no control, 25 contests give 25 rows. Then, with a size of 10, it should check 10, 20 and 25 rows over three steps in payload order, and the control's visibility after each. It should also cover a history of exactly one page, a control parented to content that survives a second generation and stays last, and closing with pages still pending. The show-more method has to be public with no parameters, so that a button's click event can be bound to it in the scene.

@@ -3,7 +3,8 @@
  * getECLTournamentHistoryApiCall goes through NoInternetHandler to ECLTournamentHistoryApiCall and
  * then TounrnamentHistoryApi, which runs the API coroutine. On success the result is stored on
  * CashLeagueApiHandler, campaigns are updated with the payload's endedContestId, and a non-empty
- * history opens the panel, whose view generation reads that stored result back. Error codes choose
+ * history opens the panel, whose view generation reads that stored result back. With a page size
+ * and a show-more object assigned, rows are built one page at a time. Error codes choose
  * between no action, a no-records alert, the server's own message or a retry prompt.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     [SerializeField] private CashLeagueTournamentHistoryDetail detail;
 
+    // Rows added per step. Zero or less builds the whole history at once.
+    [SerializeField] private int rowsPerPage = 0;
+    // Optional, and needed for paging: without it the later pages could not be reached. It may be
+    // a child of content.
+    [SerializeField] private GameObject showMoreButton;
+
+    // Number of stored contests that already have a row.
+    private int shownRows;
+
     void Start()
     {
         instance = this;
@@ -27,7 +37,15 @@
         // loop.
         for (int i = 0; i < content.transform.childCount; i++)
         {
-            Destroy(content.transform.GetChild(i).gameObject);
+            GameObject child = content.transform.GetChild(i).gameObject;
+
+            // The show-more object may sit in the list below the rows and has to outlive them.
+            if (child == showMoreButton)
+            {
+                continue;
+            }
+
+            Destroy(child);
         }
     }
     #region View GENERATIONS
@@ -36,13 +54,50 @@
     {
         DestroyOldELements();
 
-        // Builds one row per stored contest in payload order; the API callback must have stored
-        // the history first.
-        for (int i = 0; i < CashLeagueApiHandler.instance.cashLeagueTournamentHistory.Result.payload.contestHistory.Length; i++)
+        shownRows = 0;
+        AddHistoryRows();
+    }
+
+    // Builds the next rows in payload order, one per stored contest: a page of them when paging is
+    // on, otherwise all that are left. The API callback must have stored the history first.
+    void AddHistoryRows()
+    {
+        int total = CashLeagueApiHandler.instance.cashLeagueTournamentHistory.Result.payload.contestHistory.Length;
+        int end = total;
+
+        if (IsPaged() && total - shownRows > rowsPerPage)
+        {
+            end = shownRows + rowsPerPage;
+        }
+
+        for (; shownRows < end; shownRows++)
         {
             CashLeagueTournamentHistoryDetail _detail = Instantiate(detail, content.transform);
 
-            _detail.Set(CashLeagueApiHandler.instance.cashLeagueTournamentHistory.Result.payload.contestHistory[i]);
+            _detail.Set(CashLeagueApiHandler.instance.cashLeagueTournamentHistory.Result.payload.contestHistory[shownRows]);
+        }
+
+        UpdateShowMoreButton(shownRows < total);
+    }
+
+    bool IsPaged()
+    {
+        return rowsPerPage > 0 && showMoreButton != null;
+    }
+
+    void UpdateShowMoreButton(bool visible)
+    {
+        if (showMoreButton == null)
+        {
+            return;
+        }
+
+        showMoreButton.SetActive(visible);
+
+        // New rows are appended to content, so a button living there moves back below them.
+        if (showMoreButton.transform.parent == content.transform)
+        {
+            showMoreButton.transform.SetAsLastSibling();
         }
     }
     #endregion
@@ -53,6 +108,12 @@
         CashLeagueContestHandler.instance.currentScreen = ECLScreenNames.CONTESTHISTORYSCREEN;
         tournamentHistoryPanel.SetActive(true);
         GenerateViewForTournamentHistory();
+    }
+
+    // For the show-more button: adds the next page below the rows already built.
+    public void ShowMoreTournamentHistory()
+    {
+        AddHistoryRows();
     }
 
     public void DisableTournamentHistory()
@@ -61,6 +122,8 @@
         Debug.LogError("DisableTournamentHistory()===");
         PvpLoadingScreen.instance.Hide();
         tournamentHistoryPanel.SetActive(false);
+        // The button may sit outside the panel.
+        UpdateShowMoreButton(false);
         ECLDashboard.instance.CampaignScreen.SetActive(true);
     }
     #endregion
